The connect popup repeats the same check-and-close sequence in the success, failure and conflict paths, so a change to how it hands over to a follow-up popup must be made three times. Keep that rule in one place, with behaviour unchanged.

Success, Failure and the branch that shows the conflict popup each cast SpawnedControl to FacebookConnectPopupControl, return if the cast gives null, close the control and then spawn the next popup. Only the popup that follows differs. The rule that nothing is spawned unless our own control has just been closed is therefore written out three times, and the copies can drift apart without anyone noticing.

I want the cast, the null check and the Close call in one private method that says whether it closed anything, with each path keeping its own Spawn call. The more obvious helper would take the next popup as an argument and do the spawning too. That would build the FacebookSuccessPopup, FacebookFailurePopup or ConflictPopup before Close runs, and build it even when the control is of the wrong type. Today construction happens after Close and is skipped on the early return. A boolean result keeps that order without needing a factory delegate.

Take a SpawnedControl that is a FacebookConnectPopupControl when login fails. At present Failure closes it and spawns a FacebookFailurePopup with _onConnected; afterwards the helper closes it and returns true, and the same popup follows. If SpawnedControl is null, the cast gives null and Failure returns without closing or spawning; afterwards the helper returns false and Failure returns at the same point. The conflict branch behaves alike, still passing user.Id and _onConnected to the ConflictPopup.

The comment about doing nothing for another control type belongs with the shared method, since it now covers all three paths. Callers build this popup with either null or a callback such as OnFacebookConnect, and neither the constructor nor Connect has to change for this. A test should pin down, for each path, that Close comes before Spawn, and that a control of another type leads to neither.

@@ -155,13 +155,11 @@
                             Debug.Log("FacebookConnect -Local account has progress, show conflict popup.");
                         // If the control is not a FacebookConnectPopupControl, no conflict popup
                         // appears and the flow stops here.
-                        var spawn = SpawnedControl as FacebookConnectPopupControl;
-                        if (spawn == null)
+                        if (TryCloseConnectControl() == false)
                         {
                             return;
                         }
 
-                        spawn.Close();
                         // _onConnected becomes the conflict popup's onClose, so the caller's
                         // continuation runs when that popup ends.
                         PopupMachine.Spawn(new ConflictPopup(ConflictPopup.Service.Facebook, user.Id, _onConnected));
@@ -175,30 +173,38 @@
 
         }
 
-        private void Success()
-        {
-            // Success and Failure both close this popup before spawning the next one. They do
-            // nothing when the spawned control is of another type.
+        private bool TryCloseConnectControl()
+        {
+            // This popup is closed before the next one is spawned. When the spawned control is of
+            // another type, nothing is closed and the caller must not spawn a follow-up popup.
             var spawn = SpawnedControl as FacebookConnectPopupControl;
             if (spawn == null)
             {
+                return false;
+            }
+
+            spawn.Close();
+            return true;
+        }
+
+        private void Success()
+        {
+            if (TryCloseConnectControl() == false)
+            {
                 return;
             }
 
-            spawn.Close();
             PopupMachine.Spawn(new FacebookSuccessPopup(_onConnected));
 
         }
 
         private void Failure()
         {
-            var spawn = SpawnedControl as FacebookConnectPopupControl;
-            if (spawn == null)
+            if (TryCloseConnectControl() == false)
             {
                 return;
             }
 
-            spawn.Close();
             PopupMachine.Spawn(new FacebookFailurePopup(_onConnected));
         }
     }
